When one of the playback tests fails, the failure says almost nothing about what the synth actually did. A timed-out recording reports only that a boolean was false, and it leaves the model playing. A missing downbeat turns into an out-of-range exception from list slicing. A tempo ratio failure hides the two counts behind it. A paused model that still fires events does not say which properties changed. A silent oscillator does not say how loud it was. Each failure should show the labels, notes, counts or property names that were observed, so a failure can be diagnosed from the test output alone.

These tests drive the real synth through the shared AudioViewModel and watch it through PropertyChanged. That makes them timing-dependent. When they fail, the only useful evidence is what the model actually emitted, and right now most of the assertions throw that evidence away.

Start with Record. It waits on a ManualResetEventSlim for up to twenty seconds and asserts the result of done.Wait directly. If the wait times out, xunit reports "Assert.True failed" and nothing more. Because the assert comes before m_model.Pause(), a timeout also skips the pause and the handler removal, so the model keeps ticking into whatever runs next until that test's constructor pauses it. I want to keep the wait's result in a local, pause and detach first, and then assert with a message. The message should say how many of the requested labels arrived and what they were. With count 32 and, say, only 6 labels heard, the message would read "Only 5 of 32 labels arrived within 20 seconds: 1:33 e:0 &:9 a:5 2:22". Today that case gives a bare false. Pausing and detaching first probably also stops the handler from appending to beats while the message is built, though an invocation already in flight on another thread could still finish.

To format the recorded pairs I want one small static helper that joins label:note pairs with spaces. The pairs are KeyValuePair<string, int>, and their default ToString gives bracketed noise like "[1, 33]". A compact form is easier to read against the expected "1 e & a 2 …" strings in the assertions. It uses a plain string array and string.Join, the same way the Count helper already builds its output.

The four-subdivision test calls beats.FindIndex for the first "1" and then GetRange(start, 17). If no "1" was recorded, start is -1 and GetRange throws ArgumentOutOfRangeException. That reads as a bug in the test rather than in the synth. If the first "1" sits past index 15, the range runs off the end of the 32 recorded beats and fails the same confusing way. The comment above it already states the rule: the first "1" is at index 15 or lower. So I can assert exactly that before slicing, with the whole recorded sequence in the message. This adds a check rather than loosening one. Any run that passes today still passes, because a start outside 0 to 15 already fails at GetRange.

In the tempo test, the second check is Assert.InRange on (double)fast / slow. On failure xunit prints only the ratio, for example 3.5, and I cannot tell whether the slow count was high or the fast count was low. Assert.InRange has no message parameter, so I will compute the ratio into a local and assert ratio >= 4.0 && ratio <= 8.0 with both counts and the ratio in the message. The bounds are inclusive, as InRange's are. If slow were 0 the ratio is infinity, or NaN when fast is also 0. Both fail the new comparison, just as both fall outside InRange today. In practice slow being 0 is already caught by the InRange(slow, 2, 6) check just above, which I leave as it is. Take slow = 4 and fast = 14. Both forms fail on the ratio 3.5, but the new message also shows the 14 and the 4.

The pause test counts every PropertyChanged in a half-second window and asserts that the count is zero. If something fires, the number alone does not say whether it was BeatCountDisplay from a leftover timer or some unrelated property echoing the restart. Those point to very different bugs. I will collect e.PropertyName into a list instead of incrementing an int, and assert the list is empty with the names joined into the message. The old handler incremented a plain int from whatever thread raised the event, which was already loose. A list needs more care, so I lock on it both when adding and when reading it for the assertion. The check stays the same: no change at all may arrive while the model is paused.

The oscillator test passes wave.ToString() as its only message. A failure names the waveform but not how close it came to the 0.1 threshold. A peak of 0 means the oscillator is dead. A peak of 0.09 probably means an amplitude or scaling change. Including the peak value in the message separates those two cases at no cost.

I considered injecting ITestOutputHelper and logging as the tests run. It would need another constructor parameter next to the class fixture, and an import whose namespace depends on the xunit version in use. Assertion messages carry the same information, only when it matters, and use nothing the file does not already use. I am also leaving the collection Assert.Equal calls alone, because xunit already prints both sequences when those fail.

Every change either adds a message to an assertion that already exists or adds a check that an existing comment already promises. No expected value or bound changes, and the order of Pause and PropertyChanged -= handler relative to each other in Record stays the same. The only behaviour change outside failure output is that a timed-out Record now pauses the model before it throws. That only makes later tests in the class more isolated.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// Writes recorded beats as label:note pairs so a failure shows what was actually heard.
+        /// </summary>
+        private static string Describe(List<KeyValuePair<string, int>> beats)
+        {
+            var parts = new string[beats.Count];
+            for (int i = 0; i < beats.Count; i++)
+                parts[i] = beats[i].Key + ":" + beats[i].Value;
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Plays until count labels have changed, and gives each label with the note then chosen.
         /// </summary>
         private List<KeyValuePair<string, int>> Record(int count)
@@ -91,9 +102,13 @@
             m_model.Play();
             // Twenty seconds is only a ceiling. At tempo 120 with 4 subdivisions there are 8 ticks
             // a second, so 32 labels take about four seconds.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            bool finished = done.Wait(TimeSpan.FromSeconds(20));
             m_model.Pause();
             m_model.PropertyChanged -= handler;
+            // The model is paused and the handler detached before the check, so a timeout does not
+            // leave clicks playing, and the message lists every label that did arrive.
+            Assert.True(finished, string.Format("Only {0} of {1} labels arrived within 20 seconds: {2}",
+                beats.Count, count, Describe(beats)));
             return beats;
         }
 
@@ -128,6 +143,10 @@
             // Recording starts at an arbitrary point in the 16-label measure. The first "1" is
             // therefore at index 15 or lower, and 17 labels from it always fit in the 32 recorded.
             int start = beats.FindIndex(b => b.Key == "1");
+            // Checked before slicing, so a missing or late downbeat is reported with the recorded
+            // sequence rather than as an out-of-range slice.
+            Assert.True(start >= 0 && start <= 15, string.Format("The first \"1\" is at index {0} in: {1}",
+                start, Describe(beats)));
             var labels = beats.GetRange(start, 17).ConvertAll(b => b.Key);
             var notes = beats.GetRange(start, 17).ConvertAll(b => b.Value);
             Assert.Equal("1 e & a 2 e & a 3 e & a 4 e & a 1".Split(' '), labels);
@@ -160,8 +179,12 @@
             // 2 ticks a second against 12.
             Assert.InRange(slow, 2, 6);
             // Tempo times subdivisions over 60 gives 2 ticks a second against 12, a ratio of 6.
-            // The range of 4 to 8 allows for ticks lost at the edges of the window.
-            Assert.InRange((double)fast / slow, 4.0, 8.0);
+            // The range of 4 to 8 allows for ticks lost at the edges of the window. Both counts go
+            // into the message so a failure shows which tempo was off.
+            double ratio = (double)fast / slow;
+            Assert.True(ratio >= 4.0 && ratio <= 8.0, string.Format(
+                "{0} labels at tempo 180 with 4 subdivisions against {1} at tempo 60 with 2 gives a ratio of {2}",
+                fast, slow, ratio));
         }
 
         [Fact]
@@ -182,14 +205,21 @@
             m_model.RestartSynth();
             Assert.False(m_model.IsRunning);
 
-            int changes = 0;
-            PropertyChangedEventHandler handler = (sender, e) => changes++;
+            // The names of any changed properties are kept so a failure shows what still fired.
+            var changes = new List<string>();
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                lock (changes)
+                    changes.Add(e.PropertyName);
+            };
             m_model.PropertyChanged += handler;
             // Half a second without any PropertyChanged shows that no beat timer is left running
             // after the restart.
             Thread.Sleep(500);
             m_model.PropertyChanged -= handler;
-            Assert.Equal(0, changes);
+            lock (changes)
+                Assert.True(changes.Count == 0,
+                    "Properties changed while paused: " + string.Join(", ", changes.ToArray()));
         }
 
         [Fact]
@@ -230,7 +260,7 @@
                 // counts as non-silent.
                 for (int i = 0; i < 780; i++)
                     peak = Math.Max(peak, Math.Abs(synth.Oscillator(SoundHelper.NoteToFrequency(22), i / 11025f)));
-                Assert.True(peak > 0.1f, wave.ToString());
+                Assert.True(peak > 0.1f, string.Format("{0} peaks at {1}", wave, peak));
             }
             // Puts the shared model back on the default oscillator for later tests.
             m_model.Oscillator = WaveType.Triangle;
